Two tests in the job suite can wait on the wrong thing. The loopback HTTP feed test only waits for something to accept a connection on the chosen port, not for our server to actually serve the feed. If that server fails to start, the test still waits its full time before failing with an unrelated versions error.

The window test can click "Check versions" while the window is still disabled, and the click is then silently dropped. Some of its waits can also be passed by an earlier load rather than by the click under test.

Each wait should pass only on the work it names, and fail quickly and clearly otherwise.

The loopback feed test picks a free port by binding a TcpListener to port 0, reads the port and stops the listener. It then builds the sandbox with that port baked into the publisher settings and starts python3's http.server on it. Its wait loop calls Listening(port) up to 100 times with 100 ms sleeps. Listening only opens a TcpClient and treats any accepted connection as success.

That check is weaker than the comment above it suggests. Between listener.Stop and the server binding, any other process may take the port. Listening would then return true on the first try, and the versions call would talk to whatever answers.

The opposite case is just as real. If python3 cannot bind, for instance because the port is already in use, the process exits at once. The loop never looks at server.HasExited, so it sleeps through all 100 tries, about ten seconds. Then the versions call fails with a message about the feed rather than the server's own error.

So the wait has to ask a sharper question: does the process started here serve this sandbox's catalog? The server serves the feed directory under sandbox.Dir, which is the same directory the file feed URL points at. sandbox.FeedCatalog(Sandbox.Alpha) returns the catalog file that versions reads, and it probably sits inside that directory. I turn its path relative to the feed directory into a URL on 127.0.0.1 and the chosen port, normalising backslashes to slashes.

A new Serving helper fetches that URL with an HttpClient and compares the bytes to the file on disk. HttpRequestException covers a refused connection or an error status. TaskCanceledException covers the five-second client timeout. Both count as "not serving yet". Only a response whose bytes equal the catalog counts as ready, which rules out a stranger on the port.

Inside the loop, before each sleep, I check server.HasExited. If it is true, the test fails at once with the server's standard error. That stream is already redirected, and reading it to the end is safe only once the process has exited, which is why the read sits behind the HasExited test.

After the loop, an explicit Assert.True(Serving(...)) turns a silent timeout into a message that says the server never served the catalog. The versions assertion that follows is unchanged.

I considered retrying with a fresh port and a fresh sandbox when the server dies. The port goes into publisher init before any server exists, so a retry means rebuilding the whole sandbox. The honest fix here is to detect and report, not to hide the race.

The finally block only called Kill. Kill starts the process ending but does not wait, while the sandbox is disposed right after, together with the feed directory the server still has open. I now kill only if the process is still running and then call WaitForExit. No asynchronous reading was started on the redirected streams, so WaitForExit does not wait on them. With Listening gone, TcpClient and SocketException are unused, but TcpListener still needs System.Net.Sockets. HttpClient comes from the implicit usings the file already relies on for File, Path and Thread.

The window test has the same kind of weakness in three places. The first wait is Pump(() => releases.Items.Count == 2). The comment a few lines below says the window is disabled while it checks, so the list can fill before the window turns enabled again. Button.PerformClick does nothing when the button cannot be selected, and a button on a disabled window cannot be.

In that order of events the click is dropped, the list stays cleared, and the next Pump runs into its 30-second limit. So the first wait also requires window.Enabled.

The label check after the first click is Assert.Contains over all labels for "Release catalog verified.". That text could have been left by the initial load, so it does not prove the click produced it.

The Beta step is weaker still. Setting SelectedIndex to 1 may start a load of its own, probably the same routine that runs on show. If it does, the window is disabled when the click comes, the click is dropped, and the selection's own load can satisfy the final wait: zero items plus a "Could not find" label. The test would then pass without the button doing anything.

I gather the click into one helper, CheckVersions. It pumps until the window is enabled and clears the release list. It then puts one placeholder entry into the list and blanks any label showing either result message. Finally it asserts that the button's CanSelect is true before PerformClick, so a dropped click fails on the spot instead of timing out.

I use a placeholder rather than leaving the list empty for the Beta case. An already-empty list would make Items.Count == 0 true before the check runs, which would weaken the claim that checking Beta empties the list. With the placeholder, Count == 0 needs the check to remove it. For Alpha, Count == 2 needs the check to replace it, not append to it; appending would give three.

The Alpha wait after the click now also requires the verified label, which was blanked before the click. The existing Assert.Contains on that label stays as it is.

As an example, suppose another process grabs the port before python3 binds. Today Listening returns true on the first try and versions reads from that process. With the change, Serving gets foreign bytes or an error status every time, and once python3 exits, unable to bind, the test fails with "The feed server exited: " and its error output.

Now suppose python3 exits with an address-in-use error. Today the loop waits about ten seconds. With the change, the first pass after python3 exits fails with "The feed server exited: " followed by python's error text.

In the window, suppose the initial load fills two items while the window is still disabled. Today the click is dropped and the test hangs for 30 seconds. With the change, the test waits for Enabled, and CanSelect holds when the click is made.

@@ -115,20 +115,39 @@
             { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true })!;
         try
         {
-            // Waits up to 100 tries of 100 ms for the server; if it never listens, the versions
-            // call below fails the test.
-            for (var i = 0; i < 100 && !Listening(port); i++) Thread.Sleep(100);
+            // Waits up to 100 tries of 100 ms until the server started here hands out the feed's
+            // own catalog; another process that took the port does not count, and a server that
+            // exits fails the test at once with its error output.
+            var catalog = sandbox.FeedCatalog(Sandbox.Alpha);
+            var url = $"http://127.0.0.1:{port}/" + Path.GetRelativePath(Path.Combine(sandbox.Dir, "feed"), catalog).Replace('\\', '/');
+            for (var i = 0; i < 100 && !Serving(url, catalog); i++)
+            {
+                if (server.HasExited) Assert.Fail("The feed server exited: " + server.StandardError.ReadToEnd());
+                Thread.Sleep(100);
+            }
+            Assert.True(Serving(url, catalog), "The feed server did not serve the catalog in time.");
             Assert.Equal("1.0.0", sandbox.Json("versions", Sandbox.Alpha).GetProperty("latest").GetString());
         }
-        finally { server.Kill(); }
-    }
-
-    static bool Listening(int port)
-    {
-        // A connection that opens means the server is listening; a refused one throws
-        // SocketException.
-        try { using var client = new TcpClient("127.0.0.1", port); return true; }
-        catch (SocketException) { return false; }
+        finally
+        {
+            // Kill only starts the process ending; waiting makes sure it no longer serves the feed
+            // when the sandbox is removed.
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+        }
+    }
+
+    static bool Serving(string url, string catalog)
+    {
+        // Only a response with the catalog's own bytes shows that the feed server answers; a
+        // refused connection, an error status or a slow answer counts as not serving yet.
+        try
+        {
+            using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+            return client.GetByteArrayAsync(url).GetAwaiter().GetResult().SequenceEqual(File.ReadAllBytes(catalog));
+        }
+        catch (HttpRequestException) { return false; }
+        catch (TaskCanceledException) { return false; }
     }
 
     [Fact]
@@ -247,13 +266,12 @@
         var releases = controls.OfType<ListBox>().Single();
         Assert.Equal(["Alpha", "Beta"], products.Items.Cast<string>());
         // The first release list arrives asynchronously, so the loop pumps messages until both
-        // releases appear.
-        Pump(() => releases.Items.Count == 2);
-        releases.Items.Clear();
-        // The list is cleared first so the wait below sees the result of this click and not the
-        // first load; the window is disabled while it checks.
-        controls.OfType<Button>().Single(b => b.Text == "Check versions").PerformClick();
+        // releases appear and the window is enabled again.
         Pump(() => releases.Items.Count == 2 && window.Enabled);
+        // The window is disabled while it checks; the wait below passes only once this click has
+        // replaced the placeholder with both releases and shown its own message.
+        CheckVersions(window, controls);
+        Pump(() => releases.Items.Count == 2 && window.Enabled && controls.OfType<Label>().Any(l => l.Text == "Release catalog verified."));
         // The newest release is listed first and marked as the current release.
         Assert.StartsWith("1.1.0", (string)releases.Items[0]);
         Assert.Contains("Current release", (string)releases.Items[0]);
@@ -261,7 +279,10 @@
         // Beta has no published releases, so checking it empties the list and shows a Could not
         // find message.
         products.SelectedIndex = 1;
-        controls.OfType<Button>().Single(b => b.Text == "Check versions").PerformClick();
+        // Changing the product may start work of its own, so the click waits until the window is
+        // idle; the placeholder and the blanked message leave only this check to empty the list
+        // and show the message.
+        CheckVersions(window, controls);
         Pump(() => window.Enabled && releases.Items.Count == 0 && controls.OfType<Label>().Any(l => l.Text.Contains("Could not find")));
     }
 
@@ -271,6 +292,26 @@
     static IEnumerable<Control> All(Control parent) =>
         parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+    /// <summary>
+    /// Clicks Check versions once the window is idle. The release list is first left holding a
+    /// single placeholder and earlier result messages are blanked, so a wait that follows can
+    /// only pass on what this click produces.
+    /// </summary>
+    static void CheckVersions(Control window, Control[] controls)
+    {
+        Pump(() => window.Enabled);
+        var releases = controls.OfType<ListBox>().Single();
+        releases.Items.Clear();
+        releases.Items.Add("(placeholder)");
+        foreach (var label in controls.OfType<Label>().Where(l => l.Text == "Release catalog verified." || l.Text.Contains("Could not find")))
+            label.Text = "";
+        var button = controls.OfType<Button>().Single(b => b.Text == "Check versions");
+        // PerformClick does nothing when the button cannot be selected, as on a disabled window,
+        // so such a click fails here instead of leaving a wait to time out.
+        Assert.True(button.CanSelect, "Check versions cannot be clicked.");
+        button.PerformClick();
+    }
+
     static void Pump(Func<bool> done)
     {
         // Fails after 30 seconds; DoEvents lets the window's queued work run on this thread
